FetchFields always decodes everything a query returns: every field value into a string and every geometry blob into an object. A caller who wants only the attributes still pays for building all the geometries, and loses the rows if the geometry part cannot be read. A caller who only draws shapes pays for strings it throws away. On large results that is a lot of wasted work. Let callers of FetchFields say whether they want both parts, only the field values or only the geometries. Existing calls must behave exactly as before, and the query sent to the database must not change.

ReadFetchResult decodes one buffer that holds two independent things: first the field values as length-prefixed UTF-8 strings in row order, then a geometry count and that many blobs. It always walks through both and returns both lists. FetchFields passes its result straight on, so its caller has no say in how much gets turned into managed objects.

That matters because the two halves serve different callers. A table view wants strings and no shapes, while a map layer wants shapes and no strings. Leaving out FieldDefine might seem to solve the first case, but a query with a FilterParam probably needs the geometry field defined as well, so that native code knows which column to filter on; that still has to be checked on the native side. In any case nothing in the current signature covers the second case, since the strings are decoded whatever the arguments are.

The choice belongs in the decoder and not in the request. The native function reads a serialized set of keys, and adding one that it may not know would change what both sides agree on. Keeping the selection managed-side means the native work and the returned buffer stay the same; only the managed decoding and its allocations shrink. That limits the gain, and the comment on the new type says plainly that the query does not vary.

I express the choice as an enum, EFetchContent, with ALL, FIELDS_ONLY and GEOMETRIES_ONLY, next to EDatabaseType and in the same upper-case style. Two booleans would permit a call that asks for nothing, and one boolean would cover only half the need. The parameter goes last on both FetchFields and ReadFetchResult and defaults to ALL, so calls written today compile and take the same path. Assemblies built against the old FetchFields signature need a rebuild, because an optional argument is still part of the method signature.

FIELDS_ONLY is the easy half. The strings come first, so once the row loop is done the method can return before it reads the geometry count. The geometry list is then empty, not null, which keeps a null pair as the sign of failure. There is a visible consequence: damage in the geometry section is no longer noticed in this mode, and the rows survive it. I consider that right for a caller who never asked for geometries, but the summary that promises (null, null) on any decoding failure becomes too broad, so I narrow it to the part that is read.

GEOMETRIES_ONLY cannot jump directly to its half, because the buffer stores no offset for the geometry section. Each string has to be stepped over by its prefix. I do this on the stream that the reader wraps: read the 32-bit length, then move Position forward by it, with no byte array and no UTF-8 decoding. Counting n down while doing so leaves the existing row loop with nothing to do, so that loop stays untouched and the geometry code after it finds the position where it expects it.

Stepping forward needs its own bounds check. A MemoryStream accepts a Position beyond its end, so a corrupt prefix would otherwise pass silently until the next read, and a negative one could move backwards and interpret old bytes again. I compare the length with what remains in the stream and throw EndOfStreamException, the exception that a short ReadInt32 raises too, so the result is the documented (null, null). A negative row or column count skips nothing, as the inner loop never runs.

Take a buffer with one row, two columns, the strings "a" and "bc", and one geometry. The two counts fill 8 bytes and the strings 5 and 6, so the geometry count sits at byte 19. Today the result is the row ["a", "bc"] and a list of one geometry, and ALL gives the same. FIELDS_ONLY gives that row and an empty list, having stopped at byte 19. GEOMETRIES_ONLY moves the position from 8 to 13 to 19, reads the count there, and gives an empty row list with the one geometry.

Now cut the same buffer off at byte 19. Today reading the geometry count fails and the caller gets (null, null), although both strings were intact. FIELDS_ONLY returns the row, while ALL and GEOMETRIES_ONLY still report failure. If instead the prefix of "bc" claims 50 bytes, all three modes end in (null, null): the two that decode strings because fewer than 50 bytes come back, the skipping one through its check.

ReadFetchResult takes a pointer and a length, so a test can pin these buffers in memory and needs no database. It should fix the three results for the intact buffer, the three for the truncated one, and the oversized and negative prefixes under GEOMETRIES_ONLY. It should also call the method without the new argument and compare with ALL, since that default is what keeps existing callers safe.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Selects which part of a fetch result is decoded into managed objects; the query sent to
+        /// native code is the same for every value.
+        /// </summary>
+        public enum EFetchContent
+        {
+            /// <summary>
+            /// Field values and geometries
+            /// </summary>
+            ALL,
+            /// <summary>
+            /// Field values only; the geometry list stays empty
+            /// </summary>
+            FIELDS_ONLY,
+            /// <summary>
+            /// Geometries only; the row list stays empty
+            /// </summary>
+            GEOMETRIES_ONLY
+        }
+
+        /// <summary>
         /// Native handle returned by ArbitraryDatabase_Create; it is the first argument of every
         /// database call and is released in the finalizer.
         /// </summary>
@@ -182,10 +202,12 @@
         /// <summary>
         /// Decodes a fetch buffer: a row count, a column count, rows times columns length-prefixed
         /// UTF-8 strings in row order, then a geometry count followed by that many geometry blobs.
-        /// With 2 rows and 3 columns it reads six strings before the geometry count. Any decoding
-        /// failure returns (null, null).
-        /// </summary>
-        internal static (List<List<string>>, List<Geo>) ReadFetchResult(System.IntPtr data, int length)
+        /// With 2 rows and 3 columns it reads six strings before the geometry count. The part that
+        /// Content leaves out comes back as an empty list. Any decoding failure in the part that is
+        /// read returns (null, null); FIELDS_ONLY stops before the geometry count, so it does not
+        /// notice a malformed geometry section.
+        /// </summary>
+        internal static (List<List<string>>, List<Geo>) ReadFetchResult(System.IntPtr data, int length, EFetchContent Content = EFetchContent.ALL)
         {
             var fieldvalues = new List<List<string>>();
             var geometries = new List<Geo>();
@@ -201,6 +223,25 @@
             {
                 int n = reader.ReadInt32();
                 int n2 = reader.ReadInt32();
+                if (Content == EFetchContent.GEOMETRIES_ONLY)
+                {
+                    // The strings are stepped over by their length prefixes without being decoded;
+                    // counting n down leaves no rows for the loop below.
+                    for (; n > 0; n--)
+                    {
+                        for (int j = 0; j < n2; j++)
+                        {
+                            int n3 = reader.ReadInt32();
+                            // Position may be set past the end without an error, so a bad length
+                            // has to be caught here.
+                            if (n3 < 0 || n3 > stream.Length - stream.Position)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            stream.Position += n3;
+                        }
+                    }
+                }
                 for (int i = 0; i < n; i++)
                 {
                     var row = new List<string>();
@@ -212,6 +253,11 @@
                         row.Add(s);
                     }
                     fieldvalues.Add(row);
+                }
+
+                if (Content == EFetchContent.FIELDS_ONLY)
+                {
+                    return (fieldvalues, geometries);
                 }
 
                 int n4 = reader.ReadInt32();
@@ -552,9 +598,11 @@
             /// Packs the optional filter and geometry field definition, together with the SQL
             /// fragment, the offset and the limit (-1 by default), into a VarStruct. The VarStruct
             /// goes to native code as a blob, and the result is decoded by ReadFetchResult. Returns
-            /// (null, null) on native failure or on a malformed result.
-            /// </summary>
-            public (List<List<string>>, List<Geo>) FetchFields(CGeometryFieldDefine FieldDefine = null, CGeometryFilterParam FilterParam = null, string SQL = "", int Offset = 0, int Limit = -1)
+            /// (null, null) on native failure or on a malformed result. Content limits decoding to
+            /// the field values or to the geometries; the other list is then empty, and the query
+            /// itself does not change.
+            /// </summary>
+            public (List<List<string>>, List<Geo>) FetchFields(CGeometryFieldDefine FieldDefine = null, CGeometryFilterParam FilterParam = null, string SQL = "", int Offset = 0, int Limit = -1, EFetchContent Content = EFetchContent.ALL)
             {
                 var VS = new VarStruct();
                 if (FilterParam != null)
@@ -592,7 +640,7 @@
                     return (null, null);
                 }
 
-                return ReadFetchResult(data, dataLength);
+                return ReadFetchResult(data, dataLength, Content);
             }
         }
 
